Clients that talk to the API over WebSockets cannot authenticate today. Browsers give no way to put an Authorization header on a WebSocket handshake, and the JWT bearer setup only looks in that header. Connections therefore arrive anonymous and are rejected whenever global authorization is on. The usual fix is to pass the token in the `access_token` query parameter. Only WebSocket handshakes that carry no Authorization header should accept a token that way. Normal HTTP requests must behave exactly as they do now, and the token must be validated just as strictly.

The pack sets JWT bearer as the default scheme for both authentication and challenge, and `AddJwtBearer` only sets `RequireHttpsMetadata`, `SaveToken` and `TokenValidationParameters`. It sets no `Events`, so the handler falls back to its default behaviour and reads the token only from the Authorization header. For a WebSocket handshake from a browser that header cannot be set. The request arrives with no token, authentication yields no user, and with `EnableGlobalAuthorize` the `AuthorizeFilter` answers with a 401 challenge. Real-time endpoints behind this pack are therefore unreachable from browser clients.

The standard way around this is to hook `JwtBearerEvents.OnMessageReceived`. If the hook sets `context.Token`, the handler validates that string in place of the header value. Validation still goes through the same `TokenValidationParameters`: issuer, audience, signing key and lifetime are all checked with zero clock skew. Nothing about what counts as a valid token changes, only where the token may be found.

I want the extra source to be narrow. The hook acts only when the request is a WebSocket request (`HttpContext.WebSockets.IsWebSocketRequest`), no other handler has already put a token on the context, and the request carries no Authorization header. If a header is present, I leave `context.Token` unset and the handler parses the header exactly as it does now, so the header always wins. Ordinary HTTP calls never reach the query lookup. A stray `access_token` in a normal API URL is ignored, just as it is today.

I could instead make the parameter name or the eligible paths configurable. That would need a new member on the Jwt options type, which lives elsewhere and is probably bound from configuration files, so I leave the options alone. A subclass of the pack overriding a virtual list of paths also fits poorly, because packs appear to be discovered and instantiated by the framework. A derived pack would likely run next to this one and register authentication twice. Keying on the WebSocket handshake itself needs no configuration and matches exactly the case the header cannot cover. The query key becomes a private constant so it is spelled once.

The hook is a private static method in the pack rather than an inline lambda. That keeps the `AddJwtBearer` block readable and makes the conditions easy to test. It returns `Task.CompletedTask` on every path because it does no I/O. The query value is a `StringValues`. If the parameter repeats I take the first non-empty entry rather than letting the values be joined with a comma, which would produce a string that could never validate. An empty value is treated as absent, so `?access_token=` falls back to the handler's normal no-token path.

Some examples follow. A WebSocket upgrade to `/ws?access_token=<valid jwt>` with no Authorization header currently ends with no authenticated user and a 401 under global authorization. With the hook, `context.Token` is set to the query value, the token validates, and `User.Identity.Name` resolves to the `UserId` claim as it does for header-based calls. A plain `GET /api/orders?access_token=<valid jwt>` without a header is unauthenticated today and stays unauthenticated, because it is not a WebSocket request. A WebSocket request carrying both a header and a query token uses the header, as before.

Apart from the hook itself, the summary comment at the top of the file must mention the new token source, since it currently describes the JWT setup completely. The comment inside `AddJwtBearer` explains the validation parameters and stays true. I add a short comment at the event hookup explaining why the query string is consulted at all. Nothing in the signing key, policy registration, `IAuthorize` scanning or `JwtGenerate` changes. When `Jwt` is null the pack still returns before any of this runs.

Tests should build a `MessageReceivedContext` over a `DefaultHttpContext` and call the hook directly. One case is a WebSocket feature reporting true with an `access_token` query and no header, which should set the token. Another is the same request without the WebSocket feature, which should leave it null. A third adds an Authorization header, which should also leave it null. An empty query value and a repeated parameter are worth a case each, checking that the first non-empty entry is used.

@@ -3,6 +3,8 @@
  * configured; without them it registers nothing. It makes JWT bearer the default scheme, can add a
  * global authorize filter, and defines the PERMISSION policy. It registers every IAuthorize
  * implementation found in the builder's assemblies as scoped, plus a singleton JwtGenerate.
+ * WebSocket handshakes that carry no Authorization header may pass the token in the
+ * access_token query parameter instead; it is validated exactly like a header token.
  */
 using System.Reflection;
 using System.Text;
@@ -26,6 +28,8 @@
 {
     public override PackLevel Level => PackLevel.Framework;
     public override int Order => 2;
+
+    private const string AccessTokenQueryKey = "access_token";
 
     public override IServiceCollection AddServices(IServiceCollection services, RalreVelBuilder builder)
     {
@@ -66,6 +70,12 @@
                 ValidateLifetime = true,
                 NameClaimType = "UserId",
                 RoleClaimType = "Role",
+            };
+            // Browsers cannot attach an Authorization header to a WebSocket handshake, so such
+            // requests may carry the token in the query string instead.
+            x.Events = new JwtBearerEvents
+            {
+                OnMessageReceived = ReadWebSocketQueryToken
             };
         });
 
@@ -112,5 +122,31 @@
         return services;
     }
 
+    /// <summary>
+    /// 从查询字符串读取 WebSocket 握手请求的令牌（仅在没有 Authorization 头时）
+    /// </summary>
+    private static Task ReadWebSocketQueryToken(MessageReceivedContext context)
+    {
+        var httpContext = context.HttpContext;
+        if (!string.IsNullOrEmpty(context.Token) || !httpContext.WebSockets.IsWebSocketRequest)
+        {
+            return Task.CompletedTask;
+        }
+
+        var request = httpContext.Request;
+        if (request.Headers.ContainsKey("Authorization"))
+        {
+            return Task.CompletedTask;
+        }
+
+        var accessToken = request.Query[AccessTokenQueryKey].FirstOrDefault(t => !string.IsNullOrEmpty(t));
+        if (!string.IsNullOrEmpty(accessToken))
+        {
+            context.Token = accessToken;
+        }
+
+        return Task.CompletedTask;
+    }
+
 
 }
